Standing in water that is made of several touching "Water" colliders breaks swimming. Leaving any one of them ramps "Swim" back to 0, even while the player is still in another piece of water. Melee then unlocks mid-swim. Swimming should end only when the player has left the last water collider.

Today every collision with a "Water"-tagged object is handled on its own. OnCollisionEnter stops both ramps and starts SetSwimTo1. OnCollisionExit stops both ramps and starts SetSwimTo0. Neither handler knows whether another water collider is still in contact. A lake or river built from several pieces therefore behaves wrongly as the player crosses a seam. Take two overlapping colliders A and B. Entering A ramps Swim to 1, and entering B re-runs the ramp, which is harmless. Leaving A while still inside B then runs SetSwimTo0, so the animator drops out of swimming in the middle of the water. The same ramp clamps swimAnimatorValue to exactly 0, which is the value Melee1Start and MeleeSwordStart check before allowing an attack. The player can then swing a sword while in B.

The fix is to count live water contacts in a private field. Enter increments the count and keeps its current ramp logic. Exit decrements it and starts SetSwimTo0 only when the count reaches 0. I considered checking the exit position against the water bounds, or waiting a frame before deciding. A counter is simpler, and it fits the collision callbacks that already drive the ramps. vtdc.crouch = false stays unconditional in both handlers, exactly as now.

The decrement is clamped with Mathf.Max so the count never goes negative. An exit can arrive without a matching enter, for example when the player spawns already overlapping water. Without the clamp, a later single entry would not bring the count back above 0. There is a remaining risk I still have to check: a water object that is destroyed or disabled while touched may not deliver OnCollisionExit, which would leave the count stuck high. The clamp does not cover that case.

Example: enter A, enter B, exit A. Today this leaves Swim at 0 while in B. With the counter it leaves the count at 1 and Swim at 1. A following exit from B brings the count to 0 and ramps Swim down. A test should pin exactly this sequence. It should also check that a single enter and exit still ramps Swim to 1 and back to 0.

@@ -122,6 +122,11 @@
 	/// it is exactly 0.
 	/// </summary>
 	private float swimAnimatorValue;
+	/// <summary>
+	/// Number of "Water" colliders the player is touching. Swimming ends only when it drops back
+	/// to 0, so crossing from one water collider into an overlapping one keeps the player swimming.
+	/// </summary>
+	private int waterContactCount;
 
 	#region Start
 
@@ -837,6 +842,7 @@
 		}
 		if (col.gameObject.CompareTag ("Water")) {
             vtdc.crouch = false;
+			waterContactCount++;
 			// Both ramps are stopped first so only one changes "Swim" at a time. StopCoroutine by
 			// name only stops coroutines started by name, which is why StartCoroutine uses strings
 			// too.
@@ -855,9 +861,14 @@
 		}
 		if (col.gameObject.CompareTag ("Water")) {
             vtdc.crouch = false;
-			StopCoroutine ("SetSwimTo0");
-			StopCoroutine ("SetSwimTo1");
-			StartCoroutine ("SetSwimTo0");
+			// Leaving one water collider while another is still touched keeps the player swimming.
+			// The count never goes below 0, even for an exit without a matching enter.
+			waterContactCount = Mathf.Max (0, waterContactCount - 1);
+			if (waterContactCount == 0) {
+				StopCoroutine ("SetSwimTo0");
+				StopCoroutine ("SetSwimTo1");
+				StartCoroutine ("SetSwimTo0");
+			}
 		}
 	}
 
